The highlight circles on the top bar interfere with one another. When one button's animation ends, all three circles go dark, even if the bank circle is still in its attention loop or another button is being held. Letting go of a button also darkens its circle while an animation is still running on it. Each circle should be lit exactly as long as its own button is held or its own animation runs, whatever the other two are doing. Switching the bar off mid-animation must not leave a circle that a later release cannot darken. Clicks, sounds and scene changes stay as they are.

The top bar has three highlight circles, for back, bank and option, and several independent things switch them. A button event of type 1 shows the matching circle, type 2 hides it, a click plays a scale and alpha animation on it, and PlayBankCircleAnimation runs a longer loop on the bank circle. All of these write visibility directly through ShowBackCircle, ShowBankCircle and ShowOptionCircle, so the last writer wins and nobody knows why a circle is lit.

The worst writer is EndCircleAnimation. PlayCircleAnimation registers it on whichever component it animated, and when it fires it hides bank, back and option together. That is only right if nothing else is lit at that moment. The bank loop is the obvious counterexample: it is limited to 2.5 by ControlAnimationTime, presumably seconds, which leaves plenty of room for a press on another button to start and finish inside it.

The loop is a public entry point, and both the daily task screen and the Christmas gift screen call it to draw attention to the bank button. Cutting it short loses exactly the hint those screens ask for. Many clicks lead to a scene change, where this hardly matters, but a back press probably does not always leave the scene, and there the dark circle would be noticed.

The second fault is in the button handlers. Event type 2 hides the circle unconditionally. If the bank circle is looping and the player touches the bank button and slides off it, the handler sees 1 and then 2, and the circle goes dark although the loop is still going. The same happens to a click animation if the release event is delivered after the click event. I have not confirmed which order the control uses, so I want a result that does not depend on it.

A concrete trace makes the first fault plain. Say the bank loop starts, and shortly afterwards back receives event 3. Under the present lines the back circle is shown and animated, and when that ends EndCircleAnimation calls ShowBankCircle( false ), so the bank circle vanishes with most of its 2.5 still to run. Under the new lines the end handler is given Circle.Back, clears only that circle's animating flag and refreshes only that circle. The bank entry of m_circleAnimating is still true and its circle is untouched until the loop's own end event arrives.

The second trace is a bank touch during the loop. Today event 1 shows the circle, which is already shown, and event 2 hides it. With the new lines event 1 sets the held flag to true, event 2 sets it to false, and RefreshCircle evaluates false || true, so the circle stays lit. Without a loop running, the same two events give true || false and then false || false, which is lit and then dark, exactly as now.

So the cure is to record the reasons for a circle being lit and derive visibility from them. There are two reasons, held and animating, and each circle needs its own pair. I keep them in two small bool arrays indexed by a private enum, which also replaces the bare 0, 1 and "anything else" that PlayCircleAnimation takes today. With a lookup from the enum to the object array, the three copied branches in that method collapse into one path, using the same animation arguments for every circle as before.

A smaller fix would be to make EndCircleAnimation hide only the circle that was animated. That cures the first trace but not the second, and a circle still held when its loop ends would go dark under the finger. I also considered a helper object per circle built in Awake. The trouble is that PlayBankCircleAnimation is public, and a caller running earlier in scene load would then hit an object that does not exist yet. Arrays with field initialisers have no such ordering problem.

The click needs some care. Today the end of the animation hides the circle whether or not a release was ever seen. If I left the held flag set through a click and no event 2 followed, the circle would stay lit for good. A click completes the press, so PlayCircleAnimation clears the held flag and lets the animation alone keep the circle on. That works whether the release comes before the click, after it, or not at all, which also covers a click raised without any touch.

The end event is the part I know least about. AddEndAnimationEvent is called on every play, and the component may keep old handlers or drop them after firing. I keep registering each time, because registering once would fail if they are dropped. If they pile up, the handler merely sets a flag to false and refreshes, so running it several times is harmless. A counter of running animations would break in that case, which is why I use a flag. The price is that two overlapping animations on the same circle still end with the first one, as they do at present.

PlayCircleAnimation tolerates a circle object with no CommonModule_CommonAnimation: it shows the circle and never registers an end. I keep that by showing the circle directly and returning before the animating flag is set, so the next release darkens it as it does now. The one difference is that another circle's animation no longer tidies it up by accident. The bank loop has no such tolerance today and I leave it so. Its flag is set only after the coroutine has been started, so a failure there does not leave the circle marked as animating.

Remembering state brings one new risk. If the bar's object is deactivated, Unity stops its coroutines and the end event probably never comes, which would leave the animating flag true and make later releases ineffective. Clearing both arrays in OnDisable prevents that. I do not touch the circle objects there, since OnDisable also runs during scene teardown when they may already be gone. A circle caught mid-animation may therefore come back lit, but its next release darkens it, as today.

For other classes the public surface is unchanged: PlayBankCircleAnimation keeps its signature, and the Click_ handlers keep their names and parameters, which matters because controls are probably wired to them by name. Awake now refreshes the three circles from their flags, and since both arrays start out false they are still dark at startup. The header comment and the summaries that describe the end of an animation have to change with the behaviour, because they currently say that all circles are hidden when it ends.

A test should pin the rule rather than the helpers. Start the bank loop, send back a click, let the back animation end, and check that bank is lit and back is dark. Send bank events 1 and 2 during the loop and check that it stays lit, then let the loop end and check that it is dark. Hold bank across the end of the loop and check that it goes dark only on event 2. Deliver a click with the release before it, after it and missing, expecting a dark circle after the end event each time. Finally, deactivate the bar mid-animation, reactivate it, and check that a press and release still leaves the circle dark.

@@ -3,8 +3,8 @@
  * buttons that each light up a circle highlight. Button handlers play a sound, animate the
  * matching circle and call the paired Hola_TopGeneralUI_ForUser, which also feeds the labels.
  * Scene changes go through FadeOut, which can first save the current scene on UISaveData so a
- * later back press can pop it and return. Circles start hidden in Awake and are hidden again when
- * an animation ends.
+ * later back press can pop it and return. Circles start hidden in Awake; after that each one is lit
+ * while its own button is held or its own animation runs, independently of the other two.
  */
 using UnityEngine;
 
@@ -32,14 +32,28 @@
 	public PlayerInfoSelfPanel selfPanel;
 
 	/// <summary>
+	/// Names the circle of each button and indexes the two flag arrays below.
+	/// </summary>
+	private enum Circle
+	{
+		Back,
+		Bank,
+		Option
+	}
+
+	// The two reasons for a circle to be lit: its button is held, or an animation runs on it.
+	private readonly bool[] m_circleHeld = new bool[3];
+	private readonly bool[] m_circleAnimating = new bool[3];
+
+	/// <summary>
 	/// All three circles start hidden, and a missing selfPanel reference is filled by searching the
 	/// scene.
 	/// </summary>
 	private void Awake()
 	{
-		ShowBankCircle( false );
-		ShowBackCircle( false );
-		ShowOptionCircle( false );
+		RefreshCircle( Circle.Bank );
+		RefreshCircle( Circle.Back );
+		RefreshCircle( Circle.Option );
 
 		if (selfPanel == null)
 		{
@@ -63,22 +77,48 @@
 	}
 
 	/// <summary>
+	/// Deactivating the bar stops its coroutines, so an interrupted animation may never report its
+	/// end. Forgetting the flags lets the next release darken the circle. The circle objects are not
+	/// touched, because they may already be destroyed during scene teardown.
+	/// </summary>
+	private void OnDisable()
+	{
+		System.Array.Clear( m_circleHeld, 0, m_circleHeld.Length );
+		System.Array.Clear( m_circleAnimating, 0, m_circleAnimating.Length );
+	}
+
+	private GameObject[] GetCircle( Circle circle )
+	{
+		if( circle == Circle.Back )
+			return m_backCircle;
+		else if( circle == Circle.Bank )
+			return m_bankCircle;
+		else
+			return m_optionCircle;
+	}
+
+	/// <summary>
 	/// Only the first object in each circle array is toggled; the rest of the array is used only by
 	/// the scale animations.
 	/// </summary>
-	private void ShowBankCircle( bool show )
-	{
-		CommonModule_TUIMisc.ShowGameObjectRecursively( m_bankCircle[0], show );
-	}
-
-	private void ShowBackCircle( bool show )
-	{
-		CommonModule_TUIMisc.ShowGameObjectRecursively( m_backCircle[0], show );
-	}
-
-	private void ShowOptionCircle( bool show )
-	{
-		CommonModule_TUIMisc.ShowGameObjectRecursively( m_optionCircle[0], show );
+	private void ShowCircle( Circle circle, bool show )
+	{
+		CommonModule_TUIMisc.ShowGameObjectRecursively( GetCircle( circle )[0], show );
+	}
+
+	/// <summary>
+	/// Lights the circle if there is still a reason for it, otherwise hides it.
+	/// </summary>
+	private void RefreshCircle( Circle circle )
+	{
+		int index = (int)circle;
+		ShowCircle( circle, m_circleHeld[index] || m_circleAnimating[index] );
+	}
+
+	private void SetCircleHeld( Circle circle, bool held )
+	{
+		m_circleHeld[(int)circle] = held;
+		RefreshCircle( circle );
 	}
 
 	/// <summary>
@@ -135,51 +175,31 @@
 	}
 
 	/// <summary>
-	/// Index 0 animates the back circle, 1 the bank circle and any other value the option circle;
-	/// the component found in the chosen branch also gets EndCircleAnimation, which hides all three
-	/// circles when the animation ends.
-	/// </summary>
-	private void PlayCircleAnimation( int current )
-	{
-		CommonModule_CommonAnimation ca;
-		if( current == 0 )
-		{
-			ShowBackCircle( true );
-			ca = m_backCircle[0].GetComponent<CommonModule_CommonAnimation>();
-			if( ca != null )
-			{
-				StartCoroutine( ca.ScaleAndChangeAlphaAnimation( m_backCircle, 0.15f, 1.05f, 1.5f, 0.95f, 0.05f ) );
-			}
-		}
-		else if( current == 1 )
-		{
-			ShowBankCircle( true );
-			ca = m_bankCircle[0].GetComponent<CommonModule_CommonAnimation>();
-			if( ca != null )
-			{
-				StartCoroutine( ca.ScaleAndChangeAlphaAnimation( m_bankCircle, 0.15f, 1.05f, 1.5f, 0.95f, 0.05f ) );
-			}
-		}
-		else
-		{
-			ShowOptionCircle( true );
-			ca = m_optionCircle[0].GetComponent<CommonModule_CommonAnimation>();
-			if( ca != null )
-			{
-				StartCoroutine( ca.ScaleAndChangeAlphaAnimation( m_optionCircle, 0.15f, 1.05f, 1.5f, 0.95f, 0.05f ) );
-			}
-		}
-		if( ca != null )
-			ca.AddEndAnimationEvent( EndCircleAnimation );
-	}
-
-	/// <summary>
-	/// Loops the bank circle animation in ping-pong mode, limits it to 2.5 through
-	/// ControlAnimationTime, then hides the circle from the end event.
+	/// Plays the click animation on one circle. Without an animation component the circle is only
+	/// shown, and stays lit until its button is next released.
+	/// </summary>
+	private void PlayCircleAnimation( Circle circle )
+	{
+		// A click completes the press, so from here on only the animation keeps the circle lit.
+		m_circleHeld[(int)circle] = false;
+		ShowCircle( circle, true );
+
+		GameObject[] circleObjects = GetCircle( circle );
+		CommonModule_CommonAnimation ca = circleObjects[0].GetComponent<CommonModule_CommonAnimation>();
+		if( ca == null )
+			return;
+
+		StartCoroutine( ca.ScaleAndChangeAlphaAnimation( circleObjects, 0.15f, 1.05f, 1.5f, 0.95f, 0.05f ) );
+		TrackCircleAnimation( circle, ca );
+	}
+
+	/// <summary>
+	/// Loops the bank circle animation in ping-pong mode and limits it to 2.5 through
+	/// ControlAnimationTime; at the end event the circle goes dark unless its button is held.
 	/// </summary>
 	public void PlayBankCircleAnimation()
 	{
-		ShowBankCircle( true );
+		ShowCircle( Circle.Bank, true );
 
 		Animation animation = m_bankCircle[0].GetComponent<Animation>();
 		{
@@ -189,18 +209,28 @@
 		CommonModule_CommonAnimation ca = m_bankCircle[0].GetComponent<CommonModule_CommonAnimation>();
 
 		StartCoroutine( ca.ControlAnimationTime( m_bankCircle[0], "BankCircleLoop", 2.5f ) );
-		ca.AddEndAnimationEvent( () => 
-		{
-			ShowBankCircle( false );
+		TrackCircleAnimation( Circle.Bank, ca );
+	}
+
+	/// <summary>
+	/// Keeps the circle lit until the component reports the end of the animation just started.
+	/// </summary>
+	private void TrackCircleAnimation( Circle circle, CommonModule_CommonAnimation ca )
+	{
+		m_circleAnimating[(int)circle] = true;
+		ca.AddEndAnimationEvent( () =>
+		{
+			EndCircleAnimation( circle );
 		} );
 	}
 
-
-	private void EndCircleAnimation()
-	{
-		ShowBankCircle( false );
-		ShowBackCircle( false );
-		ShowOptionCircle( false );
+	/// <summary>
+	/// Affects only the given circle, and is harmless when called more than once for one animation.
+	/// </summary>
+	private void EndCircleAnimation( Circle circle )
+	{
+		m_circleAnimating[(int)circle] = false;
+		RefreshCircle( circle );
 	}
 
 	/// <summary>
@@ -216,7 +246,7 @@
 				a = this.gameObject.AddComponent<TAudioController>();
 			a.PlayAudio("UI_back");
 
-			PlayCircleAnimation( 0 );
+			PlayCircleAnimation( Circle.Back );
 			m_topGeneralForUser.OnClickBackButton();
 
 			// In the shop, the main shop view leaves the scene while any other shop type just
@@ -272,11 +302,11 @@
 		}
 		else if( eventType == 1 )
 		{
-			ShowBackCircle( true );
+			SetCircleHeld( Circle.Back, true );
 		}
 		else if( eventType == 2 )
 		{
-			ShowBackCircle( false );
+			SetCircleHeld( Circle.Back, false );
 		}
 	}
 
@@ -293,18 +323,18 @@
 					a = this.gameObject.AddComponent<TAudioController>();
 				a.PlayAudio("UI_click_top");
 
-				PlayCircleAnimation( 1 );
+				PlayCircleAnimation( Circle.Bank );
 				m_topGeneralForUser.OnClickBankButton();
 				FadeOut( "BankUI", true );
 			}
 		}
 		else if( eventType == 1 )
 		{
-			ShowBankCircle( true );
+			SetCircleHeld( Circle.Bank, true );
 		}
 		else if( eventType == 2 )
 		{
-			ShowBankCircle( false );
+			SetCircleHeld( Circle.Bank, false );
 		}
 	}
 
@@ -317,17 +347,17 @@
 				a = this.gameObject.AddComponent<TAudioController>();
 			a.PlayAudio("UI_click_top");
 
-			PlayCircleAnimation( 2 );
+			PlayCircleAnimation( Circle.Option );
 			m_topGeneralForUser.OnClickOptionButton();
 			FadeOut( "OptionUI_NGUI", true);
 		}
 		else if( eventType == 1 )
 		{
-			ShowOptionCircle( true );
+			SetCircleHeld( Circle.Option, true );
 		}
 		else if( eventType == 2 )
 		{
-			ShowOptionCircle( false );
+			SetCircleHeld( Circle.Option, false );
 		}
 	}
 
